A CellRule is meant to carry the coordinates of its two child cells and of its root cell. However, no constructor accepts the root cell. Every entry built today has a null root until someone assigns the property separately. That is easy to forget, and it forces two steps wherever an entry is created for a known cell. Callers should be able to give the root cell when they create the entry, with any cell allowed to be null as today. Existing ways of constructing an entry must keep giving exactly what they give now.

CellRule holds a Rule, two child cell coordinates, a root cell coordinate, a parsing-usage flag, a public counter and a scratch double. There are three constructors that take a Rule. One sets two child cells, one sets a single cell and one sets none. Each repeats the same five assignments: rule, cell1, cell2, the usage flag set to false and tmpVal set to 0.0. None of them touches rootCellCoordinates. The header comment says this outright: the root stays null until it is assigned through its property. So the class advertises three pieces of cell information, but only two of them can be supplied when the object is created.

The callers show why this is awkward. Entries are added to RulesTable[x, y], for example as new CellRule(rule, new Coordinates(k, y), new Coordinates(x - k - 1, y + k + 1)). The cell that owns the entry is therefore known at the moment it is built. Yet the entry itself does not record it. Any code that later wants the root has to set it in a separate statement, or rely on where in the table the entry happens to sit. Passing the root straight into the constructor removes that second step.

My first thought is to give each existing constructor a root-taking twin. That does not work. A one-cell constructor plus a root has the shape (Rule, Coordinates, Coordinates), which is exactly the existing two-cell constructor. A rule-only constructor plus a root has the shape (Rule, Coordinates), which collides with the one-cell constructor. Optional parameters hit the same collisions. A fluent setter would work, but it would still leave creation as two steps in disguise.

The clean answer is a single four-coordinate constructor: (Rule rule, Coordinates c1, Coordinates c2, Coordinates root). Any of the three coordinates may be null, so one overload covers every arity. A terminal entry with a known root is then new CellRule(rule, null, null, root). Because this constructor now does the full set of assignments, the three existing constructors can chain into it with this(rule, c1, c2, null), this(rule, c1, null, null) and this(rule, null, null, null). That removes the three copies of the same assignments. It also keeps the existing overloads working without change.

Chaining preserves behaviour exactly. Take new CellRule(rule, a, b) today. It gives rule = rule, Cell1Coordinates = a, Cell2Coordinates = b, RootCellCoordinates = null, UsedInParsing false, TmpVal 0.0 and calledNo 0. Routed through the new constructor it gives the same values, with root explicitly null. By contrast, new CellRule(rule, a, b, r) gives the same values except that RootCellCoordinates is r from the start. The field initializer for calledNo still runs once per object, because chained constructors run field initializers only once. Overload resolution for the chained calls is unambiguous: only one four-argument constructor exists, so a literal null in the root position binds to it.

The parameterless constructor stays as it is. Its doc comment already says that rule is left null and that ToString throws until Rule is assigned; that is still true. ToString still shows only the rule, so nothing about the text output changes. Every existing call, with two, one or no cells, still compiles and produces an entry with a null root, as it does now. Updating the callers to pass the root is a separate step, outside this class.

The header comment becomes false once a constructor can set the root. I rewrite it to describe the four-coordinate constructor and to state that the three shorter ones still leave the root null. I also give the new constructor its own summary stating that any coordinate may be null. Without that, a reader might assume a terminal entry has to use one of the shorter forms.

A test should pin down several things. The four-argument constructor stores each coordinate in the matching property and leaves UsedInParsing false and TmpVal at 0.0. Each of the three existing constructors still yields a null RootCellCoordinates and the same cell assignments as before. Passing null for both children with a non-null root produces an entry whose child properties are null and whose root is the given value.

@@ -1,8 +1,10 @@
 /*
  * Ties a grammar Rule to the coordinates of up to two cells and a root cell, with a parsing-usage
- * flag, a public call counter and a scratch double. The three Rule-taking constructors differ only
- * in how many cell coordinates they set; they leave the rest null and the flag false. None of them
- * sets the root cell, which stays null until it is assigned through its property.
+ * flag, a public call counter and a scratch double. The four-coordinate constructor sets the rule,
+ * both cells and the root cell at once, and any of those coordinates may be null. The three shorter
+ * Rule-taking constructors differ only in how many cell coordinates they set; they leave the rest
+ * null and the flag false, so with them the root cell stays null until it is assigned through its
+ * property.
  */
 using System;
 
@@ -60,33 +62,35 @@
         /// </summary>
         public CellRule() { }
 
-        public CellRule(Rule rule, Coordinates c1, Coordinates c2)
+        /// <summary>
+        /// Sets the rule, both child cells and the root cell at once. Any of the coordinates may be
+        /// null, so an entry without child cells passes null for c1 and c2.
+        /// </summary>
+        public CellRule(Rule rule, Coordinates c1, Coordinates c2, Coordinates root)
         {
             this.rule = rule;
             cell1Coordinates = c1;
             cell2Coordinates = c2;
+            rootCellCoordinates = root;
             usedInParsing = false;
             tmpVal = 0.0;
         }
 
+        public CellRule(Rule rule, Coordinates c1, Coordinates c2)
+            : this(rule, c1, c2, null)
+        {
+        }
+
 
         public CellRule(Rule rule, Coordinates c1)
+            : this(rule, c1, null, null)
         {
-            this.rule = rule;
-            cell1Coordinates = c1;
-            cell2Coordinates = null;
-            usedInParsing = false;
-            tmpVal = 0.0;
         }
 
 
         public CellRule(Rule rule)
+            : this(rule, null, null, null)
         {
-            this.rule = rule;
-            cell1Coordinates = null;
-            cell2Coordinates = null;
-            usedInParsing = false;
-            tmpVal = 0.0;
         }
 
 
